When a received message fails, because its type is unknown, its body does not decode or its handler throws, the sink can be left out of step with the connection. Leftover body bytes or stale buffered data may then be taken for the next message. A failed message should still raise its error, but leave the sink ready for the message after it.

The receive side assumes that every message succeeds. In loadFromSock, the unread part of a body is skipped only after CreateMessage has returned something and Load has finished. If either step throws, the rest of the body stays in the socket. In the buffered path, when a message is loaded, ClearAsycBuffer runs only after loadFromSock or loadFromAsycBuffer returns normally, so an exception from decoding, or from the OnReciveMessage handler, leaves the partial-read state as it was. Whether the socket loop closes the connection on such an exception still has to be checked, but the sink should not depend on that for its own framing.

Take a body of 20 bytes read straight from the socket, where Load throws after consuming 6. Today 14 bytes stay behind, and the next header is probably read out of them. With an unknown type nothing of the body is consumed, so all 20 stay. With the new code both cases skip to the end of the bounded reader before the exception leaves, and the next read starts at the following header. The exception and its text are the same as before.

Now take the same 20 bytes arriving in two pieces, decoded from the buffer, with a handler that throws. Today hasAsyncHeder stays true and the old bytes stay buffered. The next time a buffered item completes, even if it is only a header, the code takes the body branch again, probably decodes the old message a second time and loses the new header. With a finally around loadFromAsycBuffer the state is reset whether or not the handler throws, so the next completed header is treated as a header.

For a header completed from the buffer, I prefer to reset as soon as it is parsed into msgHeder rather than add another finally. loadFromSock takes the body from the socket, so the buffered header bytes have no further use at that point. Resetting there covers a rejected length, a failing load and a throwing handler at once, and replaces the two separate resets in the branches. The partial-body branch still starts from an empty buffer and sets its own state afterwards. The body branch cannot reset early in the same way, because the message is still to be decoded from that buffer. I also decide against catching and swallowing the error: whoever drives the socket should still learn of it and decide what happens to the connection.

A header whose length is over the limit remains a hard failure. CheckHederLength throws before any body is touched, and I do not try to skip a body whose length is already refused; only the stale header bytes go. Tests should feed a failing message followed by a good one, once with the body whole, once with the header split and once with the body split, and for each kind of failure check that the error surfaces and that the good message then arrives exactly once.

@@ -49,15 +49,23 @@
 			// The reader is bounded to the body length, and any bytes the message leaves unread
 			// are skipped below so the next header starts in the right place.
 			sock.FixedSafeReaderLength(heder.length);
-			IMessage msg = MessageAlloc.CreateMessage(heder.msgType);
-			if( msg == null )
-			{
-                throw new Exception("msssage _type error !type =" + heder.msgType) ;
-			}
-			msg.Load(sock.mSafeReader , mCallMgr);
-			if( !sock.mFixedLengthSafeReadStream.FoundEnd )
-			{
-			    sock.mFixedLengthSafeReadStream.ReadToEnd();
+			IMessage msg;
+			try
+			{
+				msg = MessageAlloc.CreateMessage(heder.msgType);
+				if( msg == null )
+				{
+					throw new Exception("msssage _type error !type =" + heder.msgType) ;
+				}
+				msg.Load(sock.mSafeReader , mCallMgr);
+			}
+			finally
+			{
+				// Also runs when the message fails, so its body is never taken for a header.
+				if( !sock.mFixedLengthSafeReadStream.FoundEnd )
+				{
+					sock.mFixedLengthSafeReadStream.ReadToEnd();
+				}
 			}
 			if(msg.method != null)
 			    msg.method.AddReciveSize( heder.length+4);
@@ -124,18 +132,17 @@
 
 		
 					MessageHeder msgHeder = MessageHeder.make(ReciveReader);
+					// The header bytes are dropped before anything below can throw. The buffer
+					// then holds only the body once AsycReadBuffLenth reaches 0 again.
+					ClearAsycBuffer();
 					CheckHederLength(msgHeder);
 					if( sock.dataCount >= msgHeder.length )
 					{
 
 						loadFromSock(sock , msgHeder);
-						ClearAsycBuffer();
 					}
 					else
 					{
-						// The header bytes are dropped first so the buffer holds only the body
-						// once AsycReadBuffLenth reaches 0.
-						ClearAsycBuffer();
 						asyncHeder = msgHeder;
 						hasAsyncHeder = true;
 						AsycReadBuffLenth = msgHeder.length;
@@ -144,8 +151,15 @@
 				}
 				else
 				{
-					loadFromAsycBuffer(sock , asyncHeder);
-					ClearAsycBuffer();
+					try
+					{
+						loadFromAsycBuffer(sock , asyncHeder);
+					}
+					finally
+					{
+						// A failed message must not stay buffered, or it would be decoded again.
+						ClearAsycBuffer();
+					}
 				}
 			}
 		}
